The fiscal tests poll for the background worker, and when the 90 seconds run out they carry on as if the wait had succeeded. A document stuck in the wrong status is handed back as though it had arrived, and stock that is never reported goes unnoticed. The live-mode test also stops waiting once two stock moves exist, before the rest of the stock report need have reached the device, so it can fail on timing alone. A wait that runs out should fail the test on the spot, saying what was awaited and what was last seen, and every wait should cover what follows it.

The polling loop in UntilAsync ends in one of two ways, and it treats them alike. Either the condition holds, or the 90 second deadline passes, and in both cases the method simply returns. Its own comment says so: it returns without throwing. The header leans on this by promising that the assertion that follows reports the failure. That promise only holds where such an assertion exists and looks at the thing that was awaited.

WaitAsync is the clearest place where it does not hold. It polls until the status equals the requested one, then reads the record once more and passes it to Assert.IsType. That check only rejects a missing record or one of another type. Its comment admits as much, speaking of a missing record and not of a wrong status. A record that exists but never got to the requested status satisfies it perfectly.

Take a sale whose document stays Pending while a caller waits for Signed. Under the present lines the loop runs for 90 seconds, the second read gives a record with status Pending, IsType accepts it, and the caller receives it as if it were signed. Whatever breaks then breaks later, probably on an empty receipt number. Under the new lines the same sale fails inside the wait with "Gave up after 90 seconds waiting for fiscal status Signed; last seen: status Pending." A caller that waits for Failed and discards the result gains even more, since only a later count of all failed documents checks the status for it today.

StockSentAsync has the same hole in a simpler form. It waits for StockWaiting to reach 0 and has no result to return. With a count stuck at 1 it comes back after 90 seconds exactly as it does when the count is 0, so a test that ends on it would pass with stock unreported. With the new lines it fails and reports "1 still waiting".

The live-mode test has a different fault, one of timing. It waits until the device holds two stock moves, then takes the lock and checks the device state. As I understand the reporting, each document sends its stock move first and the stock master afterwards, and the checks under that lock probably compare the whole request sequence and the on-hand figure. Two moves can therefore be present while the second stock master is still on its way, and a poll landing in that gap would let the checks run too early.

One way to mend the first fault is to keep the loop returning quietly and add an assertion after every wait. That leaves the trap in place for the next test someone writes, and StockSentAsync shows how easily the assertion is forgotten. I prefer to put the failure into the loop itself, so that no caller can pass a timed-out wait by accident. Lengthening the deadline would help nobody, because the trouble is what happens at the deadline and not when it falls.

A bare boolean condition cannot say what it saw, though, so a timeout raised from it would only tell the reader that something did not happen. I therefore split the condition into a read, a test on the value read, and a short description of it. The loop becomes generic over that value. For the fiscal record the description distinguishes no record at all from a record in another status, which are quite different failures to chase.

The split brings a second benefit: the loop can return the value that ended it. Today WaitAsync reads the record again after the poll succeeds, and the test for a device that is down does likewise with its document. A retry or status change between the two reads would make the checked value differ from the awaited one. In the down-device test, the check for Pending with exactly 1 attempt now looks at the very document whose attempts were first seen above 0. I keep the IsType call in WaitAsync, since dropping a check would be a step backwards and it also turns the nullable value into a plain one.

The order inside the loop matters at the boundary. The present loop evaluates the condition before comparing the clock, so a value that turns up during the last pause still counts. I keep that order: read, return if satisfied, and only then check the deadline, followed by the 200 ms pause. A condition that already holds returns at once without any delay, as before. I raise the failure through Assert.True with a message, which the file already uses elsewhere, so it depends on no newer assertion from the test library.

For the live-mode race I wait on the request that closes a document's report. A small helper counts the requests to one path for one TPIN and takes the Gate lock itself, so the polling lambda stays short. The wait ends at 2 or more stock masters. I choose at least 2 over exactly 2 because a surplus request is a fault the later checks should describe; an exact comparison would turn it into a slow timeout. With two stock moves and one stock master present, the old wait ends and the new one goes on.

There is one gap left even then. A server may record a request as received before its handler has stored the figure it carries. To cover that I follow the count with StockSentAsync, which reads the worker's side: once no document is waiting, the worker has probably had its answers. The two waits complement each other, because the count proves the requests reached the device and the status shows the service regards them as done. That the waiting count drops only after the stock master is answered still has to be checked in the worker.

The test that signs a document only once resets the row to Pending straight after seeing it signed and confirming that a retry is refused. At that moment the worker may still be reporting that sale's stock and have the same row in hand. Whether its save could disturb the reset depends on how it writes, which I would rather not let the test rest on. Waiting for the stock first means the reset lands on a row that is at rest. It costs at most a short pause when all is well, and if stock reporting is broken it now says so.

Callers of WaitAsync and SignedAsync keep their form, since the signature and default status of WaitAsync stay as they are. The two tests that call the loop directly have to supply a name for the wait, a read, a condition and a description. The header comment becomes false with this, so it has to say that a wait which runs out fails there and names what it waited for. The comments inside the old helpers that describe a silent return go with the lines they explain.

What these helpers should pin down is easy to try by hand. Waiting for a status that cannot occur must end in a failure naming that status and the one last read, and a stock count that never reaches 0 must fail the test that waits on it. The limit remains 90 seconds and the interval 200 ms, so tests that pass today do so at about the same pace. The only tests whose outcome should change are one that was passing, or failing obscurely, after a wait had quietly run out, and the live-mode test where it failed on timing alone.

@@ -5,8 +5,8 @@
  * the device records and receipt numbers of different tests stay apart. A test then creates
  * products and sales or returns and polls until the background FiscalWorker sets a status. Device
  * state is read only under its Gate lock, because the server's request handlers change it
- * concurrently. Polling is bounded at 90 seconds; when it times out, the assertion that follows
- * reports the failure.
+ * concurrently. Polling is bounded at 90 seconds; a wait that runs out fails the test there and
+ * then, naming what it waited for and what it last saw.
  */
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -101,25 +101,44 @@
         new SalesApiClient(http).CreateSaleAsync(new CreateSaleDto(null, null, [new SaleLineDto(product.Id, quantity, 0)],
             [new PaymentDto(PaymentMethods.Cash, product.UnitPrice * quantity, null)], null));
 
-    /// <summary>Waits (bounded) for the background worker.</summary>
-    private static async Task UntilAsync(Func<Task<bool>> done)
-    {
-        // Polls every 200 ms until the condition holds or 90 seconds pass, then returns without
-        // throwing.
-        for (var deadline = DateTime.UtcNow.AddSeconds(90); !await done() && DateTime.UtcNow < deadline;)
+    /// <summary>
+    /// Waits for the background worker: reads every 200 ms until the value meets the condition and
+    /// returns that same value. After 90 seconds it fails the test, naming what was awaited and
+    /// describing the last value read.
+    /// </summary>
+    private static async Task<T> UntilAsync<T>(string what, Func<Task<T>> read, Func<T, bool> done, Func<T, string> describe)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(90);
+        while (true)
+        {
+            var last = await read();
+            if (done(last)) return last;
+            // The clock is looked at only after a read that missed, so a value that arrives during
+            // the last pause still counts.
+            Assert.True(DateTime.UtcNow < deadline,
+                $"Gave up after 90 seconds waiting for {what}; last seen: {describe(last)}.");
             await Task.Delay(200);
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the fiscal record that was seen with the requested status; any other status, or no
+    /// record at all, fails the test when the time is up.
+    /// </summary>
     private static async Task<SaleFiscalDto> WaitAsync(Func<Task<SaleFiscalDto?>> read, string status = "Signed")
     {
-        // Returns only after the requested status is seen, or after the timeout; IsType then fails
-        // on a missing record.
-        await UntilAsync(async () => (await read())?.Status == status);
-        return Assert.IsType<SaleFiscalDto>(await read());
-    }
-
-    /// <summary>Every signed Live document has had its stock reported.</summary>
-    private Task StockSentAsync() => UntilAsync(async () => (await Fiscal.GetStatusAsync()).StockWaiting == 0);
+        var fiscal = await UntilAsync($"fiscal status {status}",
+            read,
+            f => f?.Status == status,
+            f => f == null ? "no fiscal record" : $"status {f.Status}");
+        return Assert.IsType<SaleFiscalDto>(fiscal);
+    }
+
+    /// <summary>Every signed Live document has had its stock reported; fails if that never happens.</summary>
+    private Task StockSentAsync() => UntilAsync("the stock of every signed document to be reported",
+        async () => (await Fiscal.GetStatusAsync()).StockWaiting,
+        waiting => waiting == 0,
+        waiting => $"{waiting} still waiting");
 
     /// <summary>
     /// The status argument lets callers wait for Failed as well as Signed.
@@ -139,6 +158,16 @@
         // Throws if the device never received that invoice number, which is itself a failure of
         // the test.
         lock (service.Device.Gate) return service.Device.Device(tpin, "000").Invoices[cis].Invoice;
+    }
+
+    /// <summary>
+    /// How many requests to one path the device has received for a TPIN. Takes Gate itself, so it
+    /// can be polled as it is.
+    /// </summary>
+    private int Requests(string tpin, string path)
+    {
+        lock (service.Device.Gate)
+            return service.Device.Received.Count(r => r.Path == path && r.Body["tpin"]?.GetValue<string>() == tpin);
     }
 
     [Fact]
@@ -302,8 +331,16 @@
         // one.
         Assert.Equal(long.Parse(signed.ReceiptNumber!) + 1, long.Parse(credit.ReceiptNumber!));
 
-        // The stock each document moved is reported after it, with what is on hand.
-        await UntilAsync(() => { lock (service.Device.Gate) return Task.FromResult(service.Device.Device(tpin, "000").StockMoves.Count == 2); });
+        // The stock each document moved is reported after it, with what is on hand. The stock
+        // master is a document's last request, so the second one completes the sequence; a surplus
+        // one is left for the checks below to show.
+        await UntilAsync("the stock masters of the sale and the return",
+            () => Task.FromResult(Requests(tpin, "/stockMaster/saveStockMaster")),
+            sent => sent >= 2,
+            sent => $"{sent} received");
+        // A request may be listed as received before its figures are stored, so the worker must
+        // also have nothing left to report.
+        await StockSentAsync();
         // Everything below reads device state, so it stays inside one lock.
         lock (service.Device.Gate)
         {
@@ -330,9 +367,12 @@
 
         // The first sale's send gets HTTP 404 from the /down path.
         var first = await SellAsync(service.Admin, product);
-        // Waits only for a first attempt to be recorded, not for signing.
-        await UntilAsync(async () => (await DocumentAsync(first.Id)).Attempts > 0);
-        var failed = await DocumentAsync(first.Id);
+        // Waits only for a first attempt to be recorded, not for signing; the document checked
+        // below is the very one that ended the wait.
+        var failed = await UntilAsync("a first attempt to send the sale",
+            () => DocumentAsync(first.Id),
+            d => d.Attempts > 0,
+            d => $"{d.Attempts} attempts, status {d.Status}");
         // After one failed attempt the document stays Pending; the next assertions show the error
         // reported in its own record and in the status.
         Assert.Equal(("Pending", 1), (failed.Status, failed.Attempts));
@@ -421,6 +461,10 @@
         // Retrying a signed document is refused.
         var again = await Assert.ThrowsAsync<ApiRequestException>(() => Fiscal.RetryAsync(document.Id));
         Assert.Contains("Already signed", again.Message);
+
+        // The worker may still be reporting this sale's stock; the row is reset only once that is
+        // over, so the two do not work on it together.
+        await StockSentAsync();
 
         // The device's answer was lost: sent again, the device knows the invoice and the same receipt comes back.
         using (var scope = service.Factory.Services.CreateScope())
